The multi-select popup can only remove this product's entries one at a time. A user who has added several customised copies and wants to start over must tap remove on each one. Add a single action that clears every entry of this product from the page.

The popup lists the page's selected entries that share the product's Id. `RemoveProductCommand` removes one entry through `_menuFlow.RemoveSelectedProduct` and then calls `UpdateProperties`, which rebuilds `Products` and `CanAddMore`. Take a page holding two customised copies of the same product, with quantities 2 and 1. Clearing them today takes two separate remove taps. The flow offers no bulk operation for one product, so the popup has to supply it.

I am adding a parameterless `RemoveAllProductsCommand` next to the existing commands and building it in the constructor, the same way the others are built. Its handler loops over the current entries and calls the same `RemoveSelectedProduct` that the single-remove path uses. Reusing that call keeps whatever bookkeeping the flow does on removal, which probably includes adjusting page totals and dependent pages. Removing entries from `SelectedProducts` directly would skip all of that, and so would adding a new method to the flow.

The main trap is that `Products` is a deferred LINQ query over `_pageModel.SelectedProducts`. Enumerating it while each removal changes that collection would probably throw or skip entries. The handler therefore copies the entries with `ToList()` before the loop. If `Products` is null or empty, the handler returns without touching the flow and does not raise property notifications. After the loop it calls `UpdateProperties` once. With the example above, `Products` ends up empty, the sum of quantities is 0, and `CanAddMore` falls back to whether `MaximumQuantity` is unset or above 0 and whether `_pageModel.CanAddMoreProducts(1)` holds.

A test should build a page with two entries of the same Id and one entry of another product, run the command, and check two things. The other product must still be selected. `Products` must now enumerate nothing. A second test should run the command on an empty list and confirm nothing fails. The existing commands and their signatures stay as they are. The view can bind the new command, and the existing registrations of the view model need no change.

@@ -51,6 +51,7 @@
     public RelayCommand<SolbeLioMenuFlowProduct> DecreaseProductQuantityCommand { get; }
     public RelayCommand<SolbeLioMenuFlowProduct> RemoveProductCommand { get; }
     public AsyncRelayCommand<SolbeLioMenuFlowProduct> EditCommand { get; }
+    public RelayCommand RemoveAllProductsCommand { get; }
 
 
 
@@ -62,6 +63,7 @@
         DecreaseProductQuantityCommand = new RelayCommand<SolbeLioMenuFlowProduct>(OnDecreaseProductQuantityCommand);
         RemoveProductCommand = new RelayCommand<SolbeLioMenuFlowProduct>(OnRemoveProductCommand);
         EditCommand = new AsyncRelayCommand<SolbeLioMenuFlowProduct>(OnEditCommandAsync);
+        RemoveAllProductsCommand = new RelayCommand(OnRemoveAllProductsCommand);
     }
 
     public async Task InitializeAsync(MenuFlowMultiSelectNavigationModel navigationData)
@@ -92,6 +94,24 @@
     private void OnRemoveProductCommand(SolbeLioMenuFlowProduct? product)
     {
         _menuFlow!.RemoveSelectedProduct(_pageModel!, product!);
+        UpdateProperties();
+    }
+
+    private void OnRemoveAllProductsCommand()
+    {
+        // Products is a deferred query over the page's selected products, so the entries are
+        // copied first; removing while enumerating the query would change its source.
+        var products = Products?.ToList();
+        if (products == null || products.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var product in products)
+        {
+            _menuFlow!.RemoveSelectedProduct(_pageModel!, product);
+        }
+
         UpdateProperties();
     }
 
